Skill 3 cannot be tuned per fighter. How long sk3 lasts is fixed at five seconds. The burst of skil3 copies is written out as nine spawns with fixed waits of 0.3 s and then 0.5 s. Making the skill shorter, longer, denser or sparser for one fighter means rewriting the coroutine by hand.

Designers should be able to set four things in the Inspector: the skill's duration, how many copies it spawns, the delay before the first copy, and the gap between copies. The current defaults (5 s, nine copies, 0.3 s, 0.5 s) must stay, so existing fighters behave exactly as they do now.

Skill 3 has two parts today. Update holds the timing: while sk3 is true, demSkil3 counts up and sk3 is cleared once `demSkil3>5`. Skill3Effect holds the burst. It is one `if(!hurt)` block with nine Instantiate calls of skil3 at ban. The first comes after `WaitForSeconds(0.3f)` and the rest each after `WaitForSeconds(0.5f)`. That puts the copies at 0.3, 0.8, … 4.3 s, inside the five-second window, as the comment over the coroutine says. Every number is a literal, so tuning means touching code.

The copy-pasted spawns are the real awkwardness. A count of nine is encoded as nine near-identical line pairs, and changing it means adding or deleting pairs. I want a single loop driven by a count and a gap, with the first wait kept separate so the 0.3 s opening delay survives. The duration literal in Update gets the same treatment, because the comment ties the burst to sk3's window. Exposing one without the other would leave half the skill hard-coded.

I considered deriving the duration from the burst (delay plus gap times count, plus a margin) instead of adding a separate field. That would change the defaults: 0.3 + 8 × 0.5 is 4.3, not 5. It would also tie how long Movve is blocked to the spawn pattern. Keeping sk3's duration as its own setting leaves today's five seconds untouched and lets a designer choose a long guard with a short burst.

The new settings are public serialized floats and an int next to demSkil3, with initializers 5, 9, 0.3 and 0.5. Unity fills in a newly added serialized field from its initializer on existing prefabs and scene objects. So a fighter that was never touched keeps exactly the current timing: nine copies at 0.3 to 4.3 s and sk3 ending on the first frame demSkil3 exceeds 5. No other file depends on these values. The only outside reference to this class is by its name in a scene list, and the name is unchanged.

The loop keeps the `!hurt` check at the start, and adds a count check. Spawning the first copy and then looping `i` from 1 while `i < skil3Count` gives exactly skil3Count copies for any count of 1 or more. A count of 0 makes the coroutine spawn nothing rather than one copy. Negative values make no sense for any of the four settings, so I add an OnValidate that clamps them to zero with Mathf.Max, which the class already uses via Mathf.Abs. A zero gap means all later copies come one frame apart. A zero duration means sk3 clears on the first frame demSkil3 is above zero.

Here is one example. With skil3Count 4 and the default gap, the copies appear at 0.3, 0.8, 1.3 and 1.8 s. Today there is no way to get that without deleting ten lines. In another example, skil3Time is 3 and the burst keeps its defaults. sk3 then clears right after 3 s, Movve and jumps resume, and the copies at 3.3, 3.8 and 4.3 s still appear. That matches what already happens today when hurt1 or hurt2 cancels sk3 mid-burst, because the coroutine never rechecks sk3. I state this in the comment instead of changing it, since stopping the burst early would be a separate behaviour change.

The comment over Skill3Effect currently promises nine copies with the last at 4.3 s inside a 5 s window. It has to describe the settings instead, and say the nine-copy timing holds only with the defaults. The comment in Update about jumpHigh being 0 during sk3 and 12 otherwise stays true and needs nothing.

A play-mode test should pin down a few cases. With default settings, it should count nine skil3 instances and see the last one at about 4.3 s after Skill3. With skil3Count 1, it should see exactly one copy. With skil3Count 0, it should see none. It should also check that sk3 is false on the first frame after demSkil3 passes skil3Time and true on the frame before.

@@ -39,6 +39,14 @@
     public float demSkil1;
     public float demSkil3;
     /// <summary>
+    /// Skill 3 settings: sk3 lasts skil3Time seconds, and Skill3Effect spawns skil3Count copies at
+    /// ban, the first after skil3Delay seconds and then one every skil3Gap seconds.
+    /// </summary>
+    public float skil3Time = 5f;
+    public int skil3Count = 9;
+    public float skil3Delay = 0.3f;
+    public float skil3Gap = 0.5f;
+    /// <summary>
     /// Counts up from 0 after Start. Movve is blocked until it passes 3, which delays the fighter's
     /// first moves by about three seconds.
     /// </summary>
@@ -139,7 +147,7 @@
         if(sk3){
             jumpHigh = 0;
         demSkil3 += Time.deltaTime;
-            if(demSkil3>5){
+            if(demSkil3>skil3Time){
               demSkil3=0;
               sk3 = false;
             }
@@ -292,31 +300,27 @@
         }
     }
     /// <summary>
-    /// hurt is checked only once, at the start. Nine skil3 copies appear at ban, the first after
-    /// 0.3 s and then one every 0.5 s, the last at 4.3 s, inside sk3's 5 s window.
+    /// hurt is checked only once, at the start. skil3Count skil3 copies appear at ban, the first
+    /// after skil3Delay and then one every skil3Gap. With the defaults that is nine copies, the last
+    /// at 4.3 s, inside sk3's 5 s window; a burst longer than skil3Time keeps spawning after sk3 ends.
     /// </summary>
     IEnumerator  Skill3Effect() {
-        if(!hurt){
-             yield return new WaitForSeconds(0.3f);
+        if(!hurt && skil3Count > 0){
+             yield return new WaitForSeconds(skil3Delay);
         Instantiate(skil3,ban.transform.position,Quaternion.identity);
-             yield return new WaitForSeconds(0.5f);
+        for(int i = 1; i < skil3Count; i++){
+         yield return new WaitForSeconds(skil3Gap);
         Instantiate(skil3,ban.transform.position,Quaternion.identity);
-         yield return new WaitForSeconds(0.5f);
-        Instantiate(skil3,ban.transform.position,Quaternion.identity);
-         yield return new WaitForSeconds(0.5f);
-        Instantiate(skil3,ban.transform.position,Quaternion.identity);
-         yield return new WaitForSeconds(0.5f);
-        Instantiate(skil3,ban.transform.position,Quaternion.identity);
-         yield return new WaitForSeconds(0.5f);
-        Instantiate(skil3,ban.transform.position,Quaternion.identity);
-         yield return new WaitForSeconds(0.5f);
-        Instantiate(skil3,ban.transform.position,Quaternion.identity);
-         yield return new WaitForSeconds(0.5f);
-        Instantiate(skil3,ban.transform.position,Quaternion.identity);
-         yield return new WaitForSeconds(0.5f);
-        Instantiate(skil3,ban.transform.position,Quaternion.identity);
+        }
         }
         
+    }
+    // Keeps the skill 3 settings from going negative when edited in the Inspector.
+    void OnValidate(){
+        skil3Count = Mathf.Max(0, skil3Count);
+        skil3Delay = Mathf.Max(0f, skil3Delay);
+        skil3Gap = Mathf.Max(0f, skil3Gap);
+        skil3Time = Mathf.Max(0f, skil3Time);
     }
     /// <summary>
     /// Each tag test uses the non-short-circuit &amp;. Both sides are always evaluated, and the
